The screen list rows give no sign of their own that they have keyboard focus. The check box draws its own focus rectangle, but only while it holds focus. A row locked with AlwaysChecked or AlwaysUnChecked sends focus to a zero-size button that draws nothing, so the user cannot tell which row the arrow keys will act on. Locking a row while its check box has focus also disables the focused control, which probably pushes focus out of the row.

Wanted:
- Each row draws a visible focus outline inside its rounded border whenever it holds keyboard focus and focus cues are on.
- Locking or unlocking a row keeps focus inside that row.

Today the row's look depends on only two things. Paint fills `_borderPath` with the checked or unchecked gradient, adds the orange focus gradient when `_selected` is true, and then outlines the path with the 3-pixel pen when selected or the thin pen otherwise. Keyboard focus plays no part in that drawing. The Enter and Leave handlers and the ChangeUICues handler all call Invalidate, and the ChangeUICues comment says this is "so the outline reflects the new state". The repaint they trigger, though, produces exactly the same pixels, because Paint never asks whether the row contains focus.

This matters most for locked rows. When `_ckCheck.Enabled` is false, `_lblText_Click` focuses `_btnFocus`, a 0x0 button. The key handling still works, because its KeyUp is wired to `_ckCheck_KeyUp`, so Up and Down still raise ArrowKeyUp and ArrowKeyDown. Nothing on screen shows where focus is, though. The list view probably leaves Selected to its own selection logic. Selected is therefore not a stand-in for keyboard focus, and the comment on `_selected` says as much: Enter and Leave never change it.

The second gap is in the AlwaysChecked and AlwaysUnChecked setters. Both end with `_ckCheck.Enabled = !value`. If the check box holds focus when the row is locked, the focused control is disabled underneath the user. WinForms then probably moves focus to whatever control comes next, which can be outside the row. The arrow-key events would then stop coming from this row. The reverse case is milder: unlocking while `_btnFocus` holds focus leaves focus on the invisible button rather than the check box, whose own focus rectangle would help the user.

My plan has three parts. Paint draws a dotted outline along a second rounded path, inset from the border, when `ContainsFocus && ShowFocusCues`. The pen for it is created in SystemColorsChanged next to the other two pens, so it follows theme changes the same way. The existing Enter, Leave and ChangeUICues invalidations then do the job their comments describe, and none of them needs to change. ShowFocusCues is the control's own reading of the window's cue state. That keeps mouse-only users from seeing a dotted line they did not ask for, which is the same convention the check box follows.

I use an inset path rather than changing the border pen for focus. The border already means "selected": the 3-pixel pen is drawn centred on the outer path, so it covers one pixel either side of the edge. A focus state that only restyled that edge would collide with the selected state. With an inset of 3 pixels the dotted line always sits clear of the thick pen, so a row that is both selected and focused shows both marks. I also considered drawing only when focus is on `_btnFocus`, since the check box has its own cue. I decided against it, because the row outline gives a consistent marker whichever child holds focus, and the small check box rectangle is easy to miss.

Building a second rounded path is where the size handler needs rework. At present it fills four two-point arrays and feeds them to `_borderPath` with coordinates hard-wired to ClientRectangle. The bottom edge is written as `AddLine(pts2[0], pts2[0])`, a zero-length line. It only looks right because GraphicsPath joins each new segment to the end of the previous one. The final left edge also runs from top to bottom, against the direction of travel, and the figure is never closed. Copying all that for an inset rectangle would double the awkwardness. Instead I factor the shape into one static helper. It takes a path and a bounds rectangle, resets the path, adds the four arcs and the edges between them in a consistent clockwise order, and closes the figure.

The helper keeps the existing geometry exactly for the border. With right = Right - 1 and bottom = Bottom - 1, the top edge runs from left + `_kArcRadius` to right - `_kArcRadius`, and the top-right arc box sits at right - `_kWidth`. For the default 327x100 client area, the top edge runs from x=4 to x=322, the top-right arc box is at x=318, y=0, and the bottom arcs start at y=91. These are the same numbers the present comment gives, so the comment can stay. The bottom edge becomes a real line from x=322 back to x=4 at y=99. Closing the figure joins the bottom-left arc's end at (0, 95) to the first arc's start at (0, 4). That traces the same left edge the old trailing line traced, so the filled and drawn shape does not change.

For the focus path the same client area, inflated by -3, gives bounds of (3, 3, 321, 94). That makes right 323 and bottom 96. Its top edge runs from x=7 to x=319, its right edge at x=323 runs from y=7 to y=92, and its bottom arcs start at y=88. All of this stays well inside the selected pen's band, which reaches x=325 at most on the right.

Small sizes are the edge case. The border path has never been guarded, so I leave it as it is. For the inset path I only build the outline when the inflated bounds are wider and taller than `_kWidth`. Otherwise I reset `_focusPath` to empty. Paint checks `PointCount > 0` before tracing it, so a squashed row simply shows no focus outline rather than inverted lines.

For the lock problem I add a private helper that both setters call in place of the bare Enabled assignment. When locking, it moves focus to `_btnFocus` before disabling `_ckCheck`, but only if the check box is focused at that moment. That is the same hand-off `_lblText_Click` already makes for a disabled check box. When unlocking, it moves focus back from `_btnFocus` to `_ckCheck`, again only if the button holds it. In both cases the row keeps focus and Invalidate repaints it. The Enabled value each setter leaves behind is still `!value`, and Checked is still assigned before it, so the check and lock semantics the setter comments describe are unchanged.

Callers see the same API. The list view designer sets AlwaysChecked and AlwaysUnChecked to false before the item is parented. At that point neither child is focused, so the helper does nothing beyond what the old line did, apart from calling Invalidate. Space still toggles only while `_ckCheck.Enabled` is true, since `_ckCheck_KeyUp` is untouched.

The file header also describes the size and paint handlers. I update it to mention the inset focus path and the dotted outline, so it stays accurate.

A test should pin down a few things. At 327x100, `_borderPath` should keep its bounds of 0,0 to 326,99 and `_focusPath` should span 3,3 to 323,96. A row smaller than 15 pixels in either direction should get an empty focus path. Setting AlwaysChecked = true while the check box is focused should leave ContainsFocus true, with `_btnFocus` focused. Setting it back to false should return focus to the check box.

@@ -1,8 +1,10 @@
 /*
  * Draws one selectable row of a screen list. Each row has a thumbnail, a caption, a check box, a
  * page-number badge and an optional home icon, all over a rounded, gradient-filled background. The
- * size handler rebuilds the border path and the three gradient brushes. The paint handler then
- * fills and outlines that path according to the check state and the Selected flag. Clicks on any
+ * size handler rebuilds the border path, an inset focus path and the three gradient brushes. The
+ * paint handler then fills and outlines the border path according to the check state and the
+ * Selected flag, and traces the focus path with a dotted pen while keyboard focus is in the row
+ * and focus cues are shown. Locking or unlocking the check box keeps focus inside the row. Clicks on any
  * child send focus to the check box, or to a zero-size button when the check box is disabled, so
  * the row still receives keys. Up and Down key releases are passed on as ArrowKeyUp and
  * ArrowKeyDown events. MoveUp, MoveDown, FocusUp and FocusDown act on the row's index among its
@@ -28,11 +30,22 @@
 		/// outlines it.
 		/// </summary>
 		GraphicsPath _borderPath = new GraphicsPath();
+		/// <summary>
+		/// Rounded outline inset from _borderPath by _kFocusInset. SizeChanged rebuilds it and
+		/// Paint traces it while the row holds keyboard focus; it is empty when the row is too
+		/// small to hold it.
+		/// </summary>
+		GraphicsPath _focusPath = new GraphicsPath();
 		CheckBox _ckCheck;
 		System.Windows.Forms.PictureBox _pbImage;
 		Label _lblText;
 		Pen _penBorder;
 		Pen _penBorderSelected;
+		Pen _penFocus;
+		/// <summary>
+		/// Distance of the focus outline from the border, enough to clear the 3-pixel selected pen.
+		/// </summary>
+		const int _kFocusInset = 3;
 		Brush _gradientBrushChecked;
 		Brush _gradientBrushUnchecked;
 		Brush _gradientBrushFocus;
@@ -152,6 +165,25 @@
 		{
 		}
 
+		/// <summary>
+		/// Locks or unlocks the check box without letting keyboard focus drop out of the row.
+		/// Before a focused check box is disabled, focus passes to the hidden button; when the
+		/// check box is enabled again and the hidden button holds focus, focus returns to it.
+		/// </summary>
+		private void SetCheckLocked(bool locked)
+		{
+			if (locked && _ckCheck.Focused)
+			{
+				_btnFocus.Focus();
+			}
+			_ckCheck.Enabled = !locked;
+			if (!locked && _btnFocus.Focused)
+			{
+				_ckCheck.Focus();
+			}
+			Invalidate();
+		}
+
 		#region Properties
 		GarvoNia.Chassis.ChassissytaZo.ScreenID _id;
 		[Bindable(false)]
@@ -210,7 +242,7 @@
 			{
 				_bAlwaysChecked = value;
 				Checked = value;
-				_ckCheck.Enabled = !value;
+				SetCheckLocked(value);
 			}
 		}
 		[Bindable(false)]
@@ -224,7 +256,7 @@
 			{
 				_bAlwaysUnChecked = value;
 				Checked = !value;
-				_ckCheck.Enabled = !value;
+				SetCheckLocked(value);
 			}
 		}
 		[Bindable(false)]
@@ -265,7 +297,9 @@
 		}
 		/// <summary>
 		/// The base gradient is drawn first and the focus gradient goes over it when Selected. The
-		/// outline comes last, drawn with the 3-pixel pen when selected and the thin one otherwise.
+		/// outline comes next, drawn with the 3-pixel pen when selected and the thin one otherwise.
+		/// Last, the inset focus path is traced with a dotted pen while the row contains focus and
+		/// focus cues are shown.
 		/// </summary>
 		private void sytaZoScreenListItem_Paint(object sender, PaintEventArgs e)
 		{
@@ -282,68 +316,81 @@
 				e.Graphics.FillPath(_gradientBrushFocus, _borderPath);
 			}
 			e.Graphics.DrawPath(_selected == true?_penBorderSelected:_penBorder, _borderPath);
-		}
-
-		/// <summary>
-		/// Pens are rebuilt from the current system colors so the border follows theme changes.
+			// Keyboard focus is marked separately from Selected, which callers set. This also
+			// shows focus when it sits on the zero-size button, which draws nothing itself.
+			if (ContainsFocus && ShowFocusCues && _focusPath.PointCount > 0)
+			{
+				e.Graphics.DrawPath(_penFocus, _focusPath);
+			}
+		}
+
+		/// <summary>
+		/// Pens are rebuilt from the current system colors so the border and the focus outline
+		/// follow theme changes.
 		/// </summary>
 		private void sytaZoScreenListItem_SystemColorsChanged(object sender, EventArgs e)
 		{
 			_penBorder = new Pen(System.Drawing.SystemColors.ControlDark);
 			_penBorderSelected = new Pen(System.Drawing.SystemColors.ControlText, 3);
+			_penFocus = new Pen(System.Drawing.SystemColors.ControlText);
+			_penFocus.DashStyle = DashStyle.Dot;
 		}
 
 
         /// <summary>
-        /// Builds the rounded outline from four 90-degree arcs and the edges between them. Right
-        /// and bottom coordinates subtract 1 so a 1-pixel pen stays inside the client area. At the
-        /// default 327x100 size, the top edge runs from x=4 to x=322. The top-right arc box sits at
-        /// x=318, y=0, and the bottom arcs start at y=91.
+        /// Builds the rounded border outline and, inset by _kFocusInset, the focus outline that
+        /// Paint traces while the row holds keyboard focus. Both come from BuildRoundedPath, so
+        /// they share one corner shape. At the default 327x100 size, the top edge runs from x=4
+        /// to x=322. The top-right arc box sits at x=318, y=0, and the bottom arcs start at y=91.
+        /// The focus outline's top edge runs from x=7 to x=319.
         /// </summary>
         private void sytaZoScreenListItem_SizeChanged(object sender, EventArgs e)
         {
-            System.Drawing.Point[] pts1 = new Point[2];
-            System.Drawing.Point[] pts2 = new Point[2];
-            System.Drawing.Point[] pts3 = new Point[2];
-            System.Drawing.Point[] pts4 = new Point[2];
-
-            pts1[0].X = ClientRectangle.Left + _kArcRadius;
-            pts1[0].Y = ClientRectangle.Top;
-
-            pts1[1].X = ClientRectangle.Right - _kArcRadius - 1;
-            pts1[1].Y = ClientRectangle.Top;
-            pts2[0].X = ClientRectangle.Left + _kArcRadius;
-            pts2[0].Y = ClientRectangle.Bottom - 1;
-
-            pts2[1].X = ClientRectangle.Right - _kArcRadius - 1;
-            pts2[1].Y = ClientRectangle.Bottom - 1;
-
-            pts3[0].X = ClientRectangle.Left;
-            pts3[0].Y = ClientRectangle.Top + _kArcRadius;
-            pts3[1].X = ClientRectangle.Left;
-            pts3[1].Y = (ClientRectangle.Bottom - _kArcRadius) - 1;
-
-            pts4[0].X = (ClientRectangle.Right - 1);
-            pts4[0].Y = ClientRectangle.Top + _kArcRadius;
-            pts4[1].X = (ClientRectangle.Right - 1);
-            pts4[1].Y = (ClientRectangle.Bottom - _kArcRadius) - 1;
-            // Without the reset, every resize would append another outline to the path.
-            _borderPath.Reset();
-
-            _borderPath.AddArc(0, 0, _kWidth, _kWidth, 180, 90);
-            _borderPath.AddLine(pts1[0], pts1[1]);
-            _borderPath.AddArc(ClientRectangle.Right - _kWidth - 1, ClientRectangle.Top, _kWidth, _kWidth, 270, 90);
-            _borderPath.AddLine(pts4[0], pts4[1]);
-            _borderPath.AddArc(ClientRectangle.Right - _kWidth - 1, ClientRectangle.Bottom - _kWidth - 1, _kWidth, _kWidth, 0, 90);
-            _borderPath.AddLine(pts2[0], pts2[0]);
-            _borderPath.AddArc(0, ClientRectangle.Bottom - _kWidth - 1, _kWidth, _kWidth, 90, 90);
-            _borderPath.AddLine(pts3[0], pts3[1]);
+            BuildRoundedPath(_borderPath, ClientRectangle);
+
+            // The inset keeps the dotted focus line clear of the 3-pixel selected border. When
+            // the row is too small to hold a rounded outline at that inset, the focus path is
+            // left empty and Paint draws no focus outline.
+            Rectangle focusBounds = ClientRectangle;
+            focusBounds.Inflate(-_kFocusInset, -_kFocusInset);
+            if (focusBounds.Width > _kWidth && focusBounds.Height > _kWidth)
+            {
+                BuildRoundedPath(_focusPath, focusBounds);
+            }
+            else
+            {
+                _focusPath.Reset();
+            }
 
             // Brushes span the whole client rectangle at 80 degrees, close to vertical, so they
             // must be recreated whenever the size changes.
             _gradientBrushChecked = new LinearGradientBrush(ClientRectangle, Color.FromArgb(240, 240, 240), Color.FromArgb(145, 180, 219), 80);
             _gradientBrushUnchecked = new LinearGradientBrush(ClientRectangle, System.Drawing.SystemColors.ControlLight, System.Drawing.SystemColors.Control, 80);
             _gradientBrushFocus = new LinearGradientBrush(ClientRectangle, Color.FromArgb(240, 240, 240), Color.FromArgb(255, 194, 105), 80);
+        }
+
+        /// <summary>
+        /// Replaces the contents of path with one closed rounded rectangle inside bounds, made of
+        /// four 90-degree arcs and the edges between them, traced clockwise. Right and bottom
+        /// coordinates subtract 1 so a 1-pixel pen stays inside bounds. The path is reset first,
+        /// so repeated resizes never append another outline.
+        /// </summary>
+        private static void BuildRoundedPath(GraphicsPath path, Rectangle bounds)
+        {
+            int left = bounds.Left;
+            int top = bounds.Top;
+            int right = bounds.Right - 1;
+            int bottom = bounds.Bottom - 1;
+
+            path.Reset();
+            path.AddArc(left, top, _kWidth, _kWidth, 180, 90);
+            path.AddLine(left + _kArcRadius, top, right - _kArcRadius, top);
+            path.AddArc(right - _kWidth, top, _kWidth, _kWidth, 270, 90);
+            path.AddLine(right, top + _kArcRadius, right, bottom - _kArcRadius);
+            path.AddArc(right - _kWidth, bottom - _kWidth, _kWidth, _kWidth, 0, 90);
+            path.AddLine(right - _kArcRadius, bottom, left + _kArcRadius, bottom);
+            path.AddArc(left, bottom - _kWidth, _kWidth, _kWidth, 90, 90);
+            path.CloseFigure();
         }
 		/// <summary>
 		/// Every click route ends here. The choice of focus target matches the key handling: the
